The free coins tile can promise one amount and grant another. The number on it is written only when the tile is enabled, so a level-up or a refreshed reward table leaves it stale. A claim can also use a row remembered from an earlier table, which may be the wrong row or no longer exist. The waiting look depends on what was shown before it, and a disabled tile keeps listening for scene changes. The tile should always show what a claim would grant now, look the same whenever it waits, hide the claim label then, and stop listening once disabled.

The tile answers two questions: what it offers right now, and how many coins a claim is worth. Both are answered in several places today, and the answers can drift apart. I want each question to have one answer that the drawing code and the click code share.

The amount is the more serious half. OnEnable writes CurrencyAmountText from RewardsScalling[getScallingIndex()].CoinsAmount, and Update never touches the text. ClaimButtonClicked looks the row up afresh. Anything that moves the player's level or the table between those two moments makes the label wrong while the grant follows the new situation.

Take levels [1, 5, 10] with amounts [100, 200, 300]. The tile is enabled at level 4, so the label says 100. The player reaches level 5 with the tile still on. A click under the present lines finds that 5 differs from the remembered level, scans, and grants 200 under a label that still says 100. Under the new lines the next Update computes 200, sees that it differs from the 100 last written, and rewrites the label, so promise and grant are both 200.

The remembered index adds a second fault. getScallingIndex returns cachedRewardScallingIndex whenever the level equals cachedPlayerLevel, and nothing in that check involves the table the index was computed from. The header comment says the table is overwritten on enable and on each active scene change, so the index can outlive its table.

With the same table at level 7, the scan stops at the row for level 10 and stores index 1. Suppose the table then becomes levels [1, 3, 6, 10] with amounts [50, 100, 150, 200]. The present lookup still returns 1 and yields 100, although the player has reached the row for level 6 and is due 150. If the new table had a single row, index 1 would be past its end and the list access would throw. The new lookup walks the current rows, giving index 2 and 150 in the first case and index 0 in the second.

I considered keeping the remembered pair and clearing it when the table is replaced. That works, but it protects a loop over a short list at the price of an invariant someone has to maintain. RewardsScalling is also a public field, so it could be assigned without any clearing. Scanning each time is simpler, and the result depends only on the level and the rows. The ends keep their meaning: a level below the first row takes index 0, and a level past every row takes the last.

The cost is that the level is now read and the rows scanned every frame rather than on enable and on click. getPlayerLevel is probably a cheap read, but that is worth checking. What I do avoid is building a string and assigning the text every frame, so shownRewardAmount holds the last number written and the label changes only when the number does. It is nullable and reset in OnEnable, so enabling the tile always writes the label, just as it does now.

The other half is the state. Update and ClaimButtonClicked each spell out the same chain: the claim window first, then canOfferWallBeShown. I move that chain into evaluateState, returning a small private enum. Its order matters and stays: an open window wins, and the wall is asked about only when the window is closed. The comparison stays strictly greater, so at exactly 86400 seconds after a claim the free coins are still not offered, and at 86401 they are.

I pass the time in instead of reading it repeatedly. Today the waiting branch reads the clock once to decide and again for the countdown. If the first reading is exactly 86400 seconds after the claim and the second falls one second later, the remainder comes out as -1. With one reading for both, the smallest remainder in the waiting state is 0. The click likewise stamps the claim with the same reading that allowed it.

The three setState methods hide a further inconsistency. The claim and offerwall ones set all four objects, but setStateWaitForMore never mentions ClaimText. Coming straight from a claim, the label stays on under the timer fade; coming from the offerwall state, it is off. The same state therefore has two looks. A single showState that derives every flag from the state cannot forget one. I choose to hide the claim label while waiting, because nothing can be claimed then; this is a visible difference for players who have just claimed.

Scene changes need care too. OnEnable adds updateVariables to SceneManager.activeSceneChanged, which is static, and there is no matching removal next to it. Every further enable adds another subscription, and a destroyed tile stays referenced by the event. I add OnDisable to remove the handler. A disabled tile then misses refreshes, but that does no harm, because OnEnable refreshes the table before it shows anything.

I do not write the label from the scene handler. It would be a second path to the same text, and the next Update picks up the new table anyway. In Update I draw the state before the amount. An empty table already throws in OnEnable at the indexed access; it would now throw in Update as well, but only after the labels and countdown are set. I do not invent a fallback amount for that case, since granting zero coins would use up the day's claim.

Outside users should notice nothing in the interface. ClaimButtonClicked stays public and Update stays protected virtual, so a button binding or a subclass still fits. A subclass that overrides Update without calling the base would keep only the amount written on enable, which is what it gets today. The rewarded video tile builds its own list of FreeCoinsRewardScalling rows, and I leave that type alone.

Tests should pin the pairing first: after a level change and after a table replacement, the label following an Update equals the coins granted by a click. Next come the lookup boundaries, with levels 0, 1, 5, 7 and 10 against rows [1, 5, 10] giving indices 0, 0, 1, 1 and 2. The state needs checks at 86400 and 86401 seconds, with and without an available wall, and the waiting look should be compared after both routes into it. Last, enabling and disabling the tile several times should leave no handler behind.

@@ -1,10 +1,11 @@
 /*
  * Drives a shop tile that grants daily free coins and otherwise opens a TapJoy offerwall. Each
- * frame, Update picks one of three visual states from the last claim time stored in GameData and
- * from offerwall availability. ClaimButtonClicked repeats the same checks before acting: it either
- * grants coins scaled by player level or shows the wall and credits its reward. The level-to-coins
- * table starts from the inspector and is overwritten by remote arrays on enable and on each active
- * scene change.
+ * frame, Update draws the state that evaluateState picks from the last claim time stored in GameData
+ * and from offerwall availability, and keeps the amount text equal to what a claim would grant.
+ * ClaimButtonClicked asks evaluateState again before acting: it either grants coins scaled by player
+ * level, or shows the wall and credits its reward, or does nothing. The level-to-coins table starts
+ * from the inspector and is overwritten by remote arrays on enable and, while the tile is enabled,
+ * on each active scene change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
 
 public class ShopOfferwallTileHandler : MonoBehaviour
 {
+    /// <summary>
+    /// What the tile offers at a given moment. Update draws it and ClaimButtonClicked acts on it.
+    /// </summary>
+    enum TileState
+    {
+        ClaimForFree,
+        Offerwall,
+        WaitForMore
+    }
+
     public GameObject MoreText;
     public GameObject ClaimText;
     public GameObject FreeCoinsTimerFade;
@@ -36,34 +47,39 @@
     public const long FreeCurrencyInterval = 24 * 3600;
 
     /// <summary>
-    /// Cache for getScallingIndex; both fields start at 0, so a player at level 0 gets index 0
-    /// without a scan.
-    /// </summary>
-    int cachedPlayerLevel = 0;
-    int cachedRewardScallingIndex = 0;
+    /// The amount last written to CurrencyAmountText, or null when the text has to be written
+    /// regardless of its value.
+    /// </summary>
+    int? shownRewardAmount = null;
 
     private void OnEnable()
     {
         // The table is refreshed first so the amount shown uses the remote values.
         updateVariables();
         //set currency count based on AB variables and pioneer level
-        CurrencyAmountText.text = RewardsScalling[getScallingIndex()].CoinsAmount.ToString();
+        shownRewardAmount = null;
+        refreshRewardAmount();
         SceneManager.activeSceneChanged += updateVariables;
     }
 
     /// <summary>
-    /// The comparison is strictly greater, so at exactly 86400 seconds after the last claim the
-    /// tile still shows the offerwall or the countdown.
+    /// activeSceneChanged is static, so without this every enable would add one more handler and a
+    /// destroyed tile would stay referenced.
+    /// </summary>
+    private void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= updateVariables;
+    }
+
+    /// <summary>
+    /// One clock reading serves both the state and its countdown. The amount is checked every frame
+    /// because the player level and the reward table can change while the tile is visible.
     /// </summary>
     protected virtual void Update()
     {
-        // if free coins can be claimed show the claim state
-        if (Utils.getSystemTimestamp() > freeCurrencyClaimTimestamp + FreeCurrencyInterval)
-            setStateClaimForFree();
-        else if (canOfferWallBeShown())
-            setStateOfferwall();
-        else
-            setStateWaitForMore();
+        long now = Utils.getSystemTimestamp();
+        showState(evaluateState(now), now);
+        refreshRewardAmount();
     }
 
     /// <summary>
@@ -72,11 +88,14 @@
     /// </summary>
     public void ClaimButtonClicked()
     {
-        if (Utils.getSystemTimestamp() > freeCurrencyClaimTimestamp + FreeCurrencyInterval)
-        {
-            int amount = RewardsScalling[getScallingIndex()].CoinsAmount;
+        long now = Utils.getSystemTimestamp();
+        TileState state = evaluateState(now);
+
+        if (state == TileState.ClaimForFree)
+        {
+            int amount = getRewardAmount();
             GameData.Instance.addCoins(amount, "FreeCoins", true);
-            freeCurrencyClaimTimestamp = Utils.getSystemTimestamp();
+            freeCurrencyClaimTimestamp = now;
             claimFreeRewardCount += 1;
             GameData.Instance.savePlayerData();
 
@@ -84,7 +103,7 @@
             payload.AddParam("amount", amount);
             SWRVE.SendEvent("shop.clickFreeCoins", payload);
         }
-        else if (canOfferWallBeShown())
+        else if (state == TileState.Offerwall)
         {
             SWRVE.EventBuilder payload = new SWRVE.EventBuilder();
             payload.AddParam("where", "shopmorecoins");
@@ -113,6 +132,22 @@
 
     }
 
+    /// <summary>
+    /// The only place that decides what the tile offers. The comparison is strictly greater, so at
+    /// exactly 86400 seconds after the last claim the tile still offers the wall or the countdown.
+    /// </summary>
+    TileState evaluateState(long now)
+    {
+        // free coins come first, the offerwall is asked only when they cannot be claimed
+        if (now > freeCurrencyClaimTimestamp + FreeCurrencyInterval)
+            return TileState.ClaimForFree;
+
+        if (canOfferWallBeShown())
+            return TileState.Offerwall;
+
+        return TileState.WaitForMore;
+    }
+
     bool canOfferWallBeShown()
     {
         if (AdvertisementManager.Instance == null)
@@ -145,62 +180,62 @@
         set { GameData.Instance.ShopFreeCoinsClaimedCount = value; }
     }
 
-    void setStateClaimForFree()
-    {
-        MoreText.SetActive(false);
-        ClaimText.SetActive(true);
-        CurrencyAmountText.gameObject.SetActive(true);
-        FreeCoinsTimerFade.SetActive(false);
-    }
-
-    void setStateOfferwall()
-    {
-        MoreText.SetActive(true);
-        ClaimText.SetActive(false);
-        CurrencyAmountText.gameObject.SetActive(false);
-        FreeCoinsTimerFade.SetActive(false);
-    }
-
-    void setStateWaitForMore()
-    {
-        MoreText.SetActive(false);
-        CurrencyAmountText.gameObject.SetActive(true);
-        FreeCoinsTimerFade.SetActive(true);
+    /// <summary>
+    /// Sets every object from the state alone, so a state looks the same whichever one came before
+    /// it. The countdown is written only while waiting.
+    /// </summary>
+    void showState(TileState state, long now)
+    {
+        MoreText.SetActive(state == TileState.Offerwall);
+        ClaimText.SetActive(state == TileState.ClaimForFree);
+        CurrencyAmountText.gameObject.SetActive(state != TileState.Offerwall);
+        FreeCoinsTimerFade.SetActive(state == TileState.WaitForMore);
+
+        if (state != TileState.WaitForMore)
+            return;
 
         // Example: a claim 20 hours ago leaves 86400 - 72000 = 14400 seconds on the countdown.
-        long secondsTillNextAvailability = FreeCurrencyInterval - (Utils.getSystemTimestamp() - freeCurrencyClaimTimestamp);
+        long secondsTillNextAvailability = FreeCurrencyInterval - (now - freeCurrencyClaimTimestamp);
         FreeCoinsTimerText.text = Utils.timeInSecondsToHMS(secondsTillNextAvailability, false);
     }
 
     /// <summary>
+    /// Coins a free claim grants at this moment; both the text and the claim itself use it.
+    /// </summary>
+    int getRewardAmount()
+    {
+        return RewardsScalling[getScallingIndex()].CoinsAmount;
+    }
+
+    /// <summary>
+    /// Writes the amount text only when the number differs from the one already shown.
+    /// </summary>
+    void refreshRewardAmount()
+    {
+        int amount = getRewardAmount();
+        if (amount == shownRewardAmount)
+            return;
+
+        shownRewardAmount = amount;
+        CurrencyAmountText.text = amount.ToString();
+    }
+
+    /// <summary>
     /// Counts the rows whose level the player reaches, stopping at the first higher row: levels [1,
-    /// 5, 10] at level 7 count two and give index 1. The cache is written only when a higher row
-    /// ends the loop, so a player past every row rescans on each call and gets the last index.
+    /// 5, 10] at level 7 count two and give index 1. The rows are scanned on each call, so the index
+    /// always belongs to the current table.
     /// </summary>
     int getScallingIndex()
     {
         int currentPlayerLevel = GameData.Instance.getPlayerLevel();
-
-        if (currentPlayerLevel == cachedPlayerLevel)
-            return cachedRewardScallingIndex;
 
         //find element scalling index based on current level
         int scallingIndex = 0;
-        for (int i = 0; i < RewardsScalling.Count; i++)
-        {
-            if (RewardsScalling[i].PioneerLevel <= currentPlayerLevel)
-            {
-                scallingIndex++;
-            }
-            else
-            {
-                cachedPlayerLevel = currentPlayerLevel;
-                // Subtracting one turns the count of reached entries into the index of the last
-                // one; a level below the first entry takes the first.
-                cachedRewardScallingIndex = Mathf.Max(scallingIndex - 1, 0);
-                break;
-            }
-        }
+        while (scallingIndex < RewardsScalling.Count && RewardsScalling[scallingIndex].PioneerLevel <= currentPlayerLevel)
+            scallingIndex++;
+
+        // Subtracting one turns the count of reached entries into the index of the last one; a
+        // level below the first entry takes the first.
         return Mathf.Max(scallingIndex - 1, 0);
     }
 
@@ -224,7 +259,8 @@
     }
 
     /// <summary>
-    /// Matches the activeSceneChanged signature; both scene arguments are ignored.
+    /// Matches the activeSceneChanged signature; both scene arguments are ignored. The amount text
+    /// follows the new table on the next Update.
     /// </summary>
     void updateVariables(Scene arg0, Scene arg1)
     {
